Code that subscribes to ConsoleStorageGenericStorage.InitialisedFromFile after the stored values have been loaded is never told that the load already happened, so it can wait forever. Let callers ask at any time whether a load has completed, and leave the event's behaviour as it is.

LoadValuesFromFile calls s_fileStorage.LoadValuesFromFile(null) and then raises InitialisedFromFile. The event is the only sign that the stored values are in place, and a plain C# event keeps no memory of past raises. SystemModelGenericFunction and PhysicalModelManager both subscribe to it, while the LiveAudioServer start-up code triggers the load. Whether a subscriber hears about the load therefore depends on the order in which these parts start.

I want a public static read-only property, IsInitialisedFromFile, next to the event. The alternative is to give the event custom accessors that call a late handler at once. That would change what existing subscribers get, because a handler could then run inside its own += statement. A property leaves current subscribers alone, and only code that needs the answer has to read it. The backing field is volatile because the load and the query may well happen on different threads.

The position of the assignment matters. It belongs after the storage's load call and before the Invoke, so that a handler reading the property during the event already sees true. If the load call throws, the assignment is skipped, as the event is today, and the property keeps its previous value. It never goes back to false, because a later load does not undo the first one. It only says that the load call returned; if FileStorage handles a missing file internally, the value is still true, and the documentation comment should not promise more than that.

Take a component that subscribes after one load has finished. Today its handler runs zero times until another load happens, and it has nothing to query. With the property it reads true and can continue at once. A component that subscribes before any load reads false and gets the event as before. Late code should subscribe first and read the property second, otherwise a load between the two steps is missed; the price is that it may see both signals. Tests should pin down false before any load, true inside a handler, and true after a second load.

@@ -28,7 +28,24 @@
         /// </summary>
         private static readonly FileStorage s_fileStorage;
 
+        // Volatile because the load and the query may happen on different threads.
+        private static volatile bool s_isInitialisedFromFile;
+
+        /// <summary>
+        /// Raised after every load. A handler added after a load is not called for that load; see
+        /// IsInitialisedFromFile.
+        /// </summary>
         public static event EventHandler InitialisedFromFile;
+
+        /// <summary>
+        /// True once the storage's load call has returned at least once; it never goes back to false.
+        /// Code that may start after the load should subscribe to InitialisedFromFile first and read
+        /// this property second, and must accept that it can see both signals for the same load.
+        /// </summary>
+        public static bool IsInitialisedFromFile
+        {
+            get { return s_isInitialisedFromFile; }
+        }
 
         static ConsoleStorageGenericStorage()
         {
@@ -89,6 +106,8 @@
         {
             // A null argument is passed for both load and save.
             s_fileStorage.LoadValuesFromFile(null);
+            // Set before the event is raised, so that handlers already see the new state.
+            s_isInitialisedFromFile = true;
             // Raised only after the load call returns, with a null sender and empty arguments.
             InitialisedFromFile?.Invoke(null, EventArgs.Empty);
         }
